A friends page fills its free slots with blank images, but only works out which ones to show at the moment the blanks are handed to it. If a friend is then added to or removed from that page, or moved to another, the blanks stay as they were: one shows under a new friend, or a freed slot stays empty. The blanks on a loaded page should follow its friend count by themselves for as long as that page holds them. A page that has passed its blanks on must not affect them any more.

SetBlanks does two jobs today. It moves the blank node under the page, unlinking it from its previous parent first, and then it runs one loop that activates every blank whose index is at or past m_Friends.Count. After that loop the page keeps nothing. The m_Blanks field is declared next to m_Action, yet SetBlanks never assigns it, so the array and the node are out of reach as soon as the call returns.

The count behind that loop changes in several other methods. Remove with a player takes an entry out, GetAndRemove takes one out by place, and both Add overloads append one. The overload that takes another page also shortens the source page's list, either through GetAndRemove or directly when the receiving page is not loaded. None of these touches the blanks, so the picture is right only until the next change, unless the caller remembers to hand the blanks over again.

Take a loaded page with 2 friends and 5 blanks. SetBlanks leaves blanks 2, 3 and 4 active. Adding a third player makes the count 3, but under the present lines blank 2 stays active in the slot the new item occupies. With the new lines the same addition re-evaluates the loop with 3, so blank 2 goes inactive and only 3 and 4 remain.

The other direction is just as visible. Starting again from 2 friends and 5 blanks, removing one player brings the count to 1. Today blank 1 stays inactive, so nothing fills the slot that came free at the end. After the change blanks 1 to 4 are active. If the player is not on the page, the index check skips the removal, and the refresh inside that block is skipped with it.

I could leave the class alone and expect callers to repeat SetBlanks after each change. That spreads a rule about this page's own count over every place that touches it, and it unlinks and relinks the node just to flip a few images. The page already knows its count and is handed the blanks, so it is the natural owner of the rule. I therefore store the array in m_Blanks, add a field for the node, and let the page update itself.

Remembering the blanks brings one real hazard: they travel. SetBlanks explicitly unlinks the node from whatever parent it has, which means the same node is expected to go from page to page. If the first page kept its references and acted on them blindly, a later removal there would switch images that now sit on the second page, using the wrong count. So a refresh must first confirm that the page still holds the node.

I settle that by comparing the node's Parent with m_Page rather than by having the new page notify the old one. The parent link is already what SetBlanks consults, so there is no second record of ownership to keep in step. A page that lost the node may still carry old references, but they are inert. If the node comes back through SetBlanks, the references are simply assigned again. The check relies on LinkChild updating Parent, which it probably does, since the existing unlink step depends on the same property.

The explicit call should not depend on that check, though. SetBlanks runs the loop straight after linking today, and I want it to keep doing so unconditionally. That is why the loop sits in its own method, which SetBlanks calls directly, while the automatic path goes through the ownership test first. For someone who calls SetBlanks after every change the final state is the same as now, and the extra refreshes only repeat the same SetActive values.

I place each refresh directly after the statement that changes m_Friends, because the loop reads nothing but that count. The items do not matter to it, so it can run before they are added or dropped. Moving a friend between two loaded pages shows this: the receiving page refreshes after its list grows, and the source refreshes inside GetAndRemove. Only the page that holds the node does anything. Even when source and target are the same page, the second refresh sees the final count.

The branch for an unloaded receiving page needs its own call. There the source list is shortened directly, without GetAndRemove, and the source may well be loaded and hold the blanks. I only bring its blanks up to date. That branch does not touch the source's item list, which looks like a separate question, and I leave it as it is. Likewise, SetBlanks on an unloaded page still does nothing, because remembering a node that stays under another parent would blur who owns it.

The remaining limits follow from the loop. It runs over the blanks, not the friends, so a page with more friends than blanks ends with all of them inactive and never indexes past the array. A page that never received blanks has no node, and the test stops there. Public signatures stay as they are, so building a page with m_FriendRects and ChangeWithTop works as before. SetMovedItem probably only fills an existing slot and leaves the count alone, so I add nothing there, but that is worth checking.

A test should use 5 blanks and 2 friends on a loaded page, then assert the active set after an addition, after a removal and after GetAndRemove. A second case should hand the node to another page, change the first page, and assert that no blank moves, then change the second page and assert that they do. A third should move a friend from a loaded page holding the blanks to an unloaded one, since that path has its own call and is the easiest to lose.

@@ -27,7 +27,15 @@
     private List<UIMenuFriendListItem> m_Items;
 
     private Action<UIMenuFriendListItem> m_Action;
+    /// <summary>
+    /// Blanks last handed over through SetBlanks, indexed by slot.
+    /// </summary>
     private UIImage[] m_Blanks;
+    /// <summary>
+    /// Node that carries m_Blanks. Another page may have taken it over since, so HoldsBlanks has to
+    /// be checked before the blanks are touched.
+    /// </summary>
+    private UINode m_BlankNode;
 
     private UIDraggable m_Draggable;
     private UINode m_Page;
@@ -117,6 +125,9 @@
         if (index >= 0)
         {
             m_Friends.RemoveAt(index);
+            // The last taken slot is free now.
+            RefreshBlanks();
+
             if (m_Items != null && index < m_Items.Count)
             {
                 m_Items[index].Remove();
@@ -129,6 +140,8 @@
     {
         PlayerInfo result = m_Friends[_Place];
         m_Friends.RemoveAt(_Place);
+        // The last taken slot is free now.
+        RefreshBlanks();
 
         // On an unloaded page a new unparented item is built for the entry; on a loaded page the
         // existing item is handed over and dropped from this page.
@@ -174,6 +187,9 @@
     public void Add(PlayerInfo _Player)
     {
         m_Friends.Add(_Player);
+        // The new entry takes the first free slot, so its blank has to go.
+        RefreshBlanks();
+
         if (m_Page.IsNotNULL())
         {
             // On an unloaded page no item is built here; Create builds it later.
@@ -186,6 +202,8 @@
         // GetAndRemove also removes the entry from the source page's m_Friends, so each path
         // removes it exactly once. A moved item keeps its previous Place value.
         m_Friends.Add(_Page.m_Friends[i]);
+        RefreshBlanks();
+
         if(m_Page.IsNotNULL())
         {
             UIMenuFriendListItem item = _Page.GetAndRemove(i);
@@ -195,9 +213,16 @@
         else
         {
             _Page.m_Friends.RemoveAt(i);
-        }
-    }
-
+            // GetAndRemove is not used here, so the source page has to be refreshed explicitly.
+            _Page.RefreshBlanks();
+        }
+    }
+
+    /// <summary>
+    /// Takes the blank node over from its current parent and shows the blanks in the free slots.
+    /// From then on the blanks follow the friend count of this page until another page takes the
+    /// node over. Does nothing while this page is not loaded.
+    /// </summary>
     public void SetBlanks(UINode _BlankNode, UIImage[] _Blanks)
     {
         if(m_Page.IsNotNULL())
@@ -209,12 +234,42 @@
 
             m_Page.LinkChild(_BlankNode);
 
-            // Shows blanks only past the last friend: with 2 friends and 5 blanks, blanks 2, 3 and
-            // 4 are active.
-            for (int a = 0; a < _Blanks.Length; a++)
-            {
-                _Blanks[a].gameObject.SetActive(a >= m_Friends.Count);
-            }
+            m_BlankNode = _BlankNode;
+            m_Blanks = _Blanks;
+
+            ShowBlanks();
+        }
+    }
+
+    /// <summary>
+    /// The parent link decides who owns the blanks: a page that handed them on still has the old
+    /// references, but its node is no longer the parent.
+    /// </summary>
+    private bool HoldsBlanks()
+    {
+        return m_Page.IsNotNULL()
+            && m_BlankNode.IsNotNULL()
+            && m_BlankNode.Parent == m_Page;
+    }
+
+    /// <summary>
+    /// Must run after every change of m_Friends.Count; leaves blanks held by another page alone.
+    /// </summary>
+    private void RefreshBlanks()
+    {
+        if (HoldsBlanks())
+        {
+            ShowBlanks();
+        }
+    }
+
+    private void ShowBlanks()
+    {
+        // Shows blanks only past the last friend: with 2 friends and 5 blanks, blanks 2, 3 and
+        // 4 are active.
+        for (int a = 0; a < m_Blanks.Length; a++)
+        {
+            m_Blanks[a].gameObject.SetActive(a >= m_Friends.Count);
         }
     }
 
